Re-running the pre-allocation and revoking both work on a single bill per call. An operator who selects several bills leaves the calling form to write its own loop, check every result and decide when to stop. If it misses one false, a half-finished group can be committed.

Make it possible to hand either operation a group of bills with one transaction and get back a single yes or no. Work should stop at the first bill that fails, and beginning, committing and rolling back should stay with the caller. The existing single-bill calls must keep behaving exactly as they do now.

AgainPreAllocationData and Revocation each take one int BillPkid and a DbTransaction, make one call on bll and return its bool. That is fine for one bill. For several, the caller has to repeat the call with the same command or type and the same transaction, and has to look at every result. The business layer reports failure by returning false, and nothing in these signatures forces anyone to notice a false in the middle of a loop.

The risk comes from the transaction. It belongs to the caller, as the header comment says, so the caller decides between commit and rollback on the strength of those bools. Suppose a form revokes bills 101, 102 and 103 and keeps only the last result. If 102 returns false and 103 returns true, the form sees true and commits with 102 not revoked. A single result for the whole group removes that mistake, because there is only one value to test.

I add one group method next to each single-bill method, AgainPreAllocationDataBatch and RevocationBatch. Both walk an IEnumerable<int>, call the business layer once per id with otherwise identical arguments, return false as soon as one call does, and return true at the end. With 101, 102, 103 and a false for 102, RevocationBatch calls for 101 and 102, never reaches 103, and returns false. If all three succeed it returns true after three calls.

I considered taking the ids as one string, since the comment right after Revocation describes a BillIDS argument of that shape. That same comment says the string is not split here, so its format is presumably settled further down. Both methods I am extending take int ids, and parsing text would oblige me to invent a separator and a rule for bad entries. A sequence of ints avoids both, and accepts an array or a List<int> alike. It needs System.Collections.Generic among the usings.

Carrying on past a failure and returning false at the end is the other possible design. I prefer to stop: once one bill fails, the sensible next step is to roll the whole group back, and any further work under that transaction is wasted. I also leave the rollback itself to the caller. This class passes transactions through without finishing them, and a method that ended one it did not begin would surprise whoever holds it. The comments on both methods therefore say that bills before the failing one have already been processed.

A few edge cases follow from the plain loop. An empty group makes no call and returns true, since nothing failed; a form that treats an empty selection as an error should check that itself. A repeated id is passed down again, in keeping with the statement that nothing is validated here. An exception from the business layer leaves the loop at once and reaches the caller, as it does from a single call. Revocation's optional lx keeps its null default in the group version, so leaving it out means the same in both.

The single-bill signatures and bodies stay as they are, and the separate names mean no existing call can bind to something new. Two comments do need care. The header claims that every public method forwards to a same-named one and returns the result as is, which now needs an exception. The note about CmdType counts two methods whose callers reference DALSQL, and the group version joins them. The new methods exist on this class only; code that holds an ICommonFunctionService would need them declared there too, and whether that is wanted still has to be checked against the other implementations of that interface.

A test should pin down the order of the ids, the stop at the first false, and the same transaction reaching every call. It should also cover the empty group returning true, and lx arriving as null when omitted and unchanged when given. Because bll comes from a factory, such a test probably has to run against a test database, or else reach the private field.

@@ -2,13 +2,16 @@
  * Serves the ICommonFunctionService operations in process for the WinForms client. The constructor
  * gives BaseLocalService the BLL.CommonFunction instance from BLLFactory and keeps a typed
  * reference to it. Each public method forwards its arguments unchanged to the same-named method on
- * that reference and returns the result as is. Nothing is validated, cached or retried here. Any
+ * that reference and returns the result as is. The two Batch methods are the exception: they call
+ * the single-bill method once per bill, in the order given, and stop at the first false. Nothing
+ * is validated, cached or retried here. Any
  * DbTransaction passed in goes straight to the business layer, so beginning, committing and
  * rolling it back stay with the caller. Parameter defaults declared here are what the business
  * layer receives when callers leave arguments out.
  */
 namespace Zendator.LMS.WinformCaller
 {
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using MELNEMEX.Framework.ControlUtil;
@@ -111,11 +114,28 @@
             }
             /// <summary>
             /// CmdType here and Field in EditField are types nested in DALSQL.CommonFunction.
-            /// Callers of these two methods therefore reference the DALSQL layer directly.
+            /// Callers of these two methods, and of the Batch method below, therefore reference the
+            /// DALSQL layer directly.
             /// </summary>
             public bool AgainPreAllocationData(int BillPkid, DALSQL.CommonFunction.CmdType cmdtype, string cmdvalue, DbTransaction tran)
             {
                  return bll.AgainPreAllocationData(BillPkid, cmdtype, cmdvalue, tran);
+            }
+            /// <summary>
+            /// Runs AgainPreAllocationData for each bill with the same command and transaction.
+            /// Returns false at the first bill that fails. The bills before it have already been
+            /// processed by then, so the caller should roll tran back. An empty group returns true.
+            /// </summary>
+            public bool AgainPreAllocationDataBatch(IEnumerable<int> BillPkids, DALSQL.CommonFunction.CmdType cmdtype, string cmdvalue, DbTransaction tran)
+            {
+                 foreach (int BillPkid in BillPkids)
+                 {
+                      if (!bll.AgainPreAllocationData(BillPkid, cmdtype, cmdvalue, tran))
+                      {
+                           return false;
+                      }
+                 }
+                 return true;
             }
             /// <summary>
             /// GetBackSFee and GetEFee take the same three arguments. Each returns a decimal worked
@@ -143,6 +163,22 @@
             public bool Revocation(int BillPkid, string type, DbTransaction tran, string lx = null)
             {
                  return bll.Revocation(BillPkid, type, tran, lx);
+            }
+            /// <summary>
+            /// Runs Revocation for each bill with the same type, lx and transaction. Returns false
+            /// at the first bill that fails. The bills before it have already been processed by
+            /// then, so the caller should roll tran back. An empty group returns true.
+            /// </summary>
+            public bool RevocationBatch(IEnumerable<int> BillPkids, string type, DbTransaction tran, string lx = null)
+            {
+                 foreach (int BillPkid in BillPkids)
+                 {
+                      if (!bll.Revocation(BillPkid, type, tran, lx))
+                      {
+                           return false;
+                      }
+                 }
+                 return true;
             }
             /// <summary>
             /// BillIDS arrives as one string; it is not split or checked here. The Directs variant
